Tests can change the bank copy only by adding categories, and they do so blindly. A category or question id that the bank already uses is written again, which leaves a bank the app was never meant to load. A question id that does not exist fails with a bare "sequence contains no matching element" that names no id. No step exists to take a category and its questions out, so tests for a missing or empty category are not possible. Edits of the bank should refuse clashing ids, name the missing id, and support removing a category.

Today `AddCategory` takes the `categories` array of the application, appends a new object with the given `id`, `name` and the first category's icon, and then, for every requested question id, finds the question with `all.First(...)`, deep-clones it and gives it the id `id * 100 + i + 1` and the new `category_id`. Nothing looks at whether the category id or any of those derived question ids are already present. If a test passes a category id the bank already has, two categories share one id. The first mistake surfaces on the phone, not in the test that made it.

The lookup is the other weak spot. `First` with a predicate throws `InvalidOperationException` with a generic message when no question matches. A test that asks for question 7 in a bank without it fails without saying which id was wrong or which helper raised it. Present lines: `AddCategory(4, "X", 7)` with no question 7 gives "Sequence contains no matching element". New lines: an `ArgumentException` reading "no question 7 in the bank". The same call with a category id the bank already holds produces a duplicate entry today and throws "category 4 is already in the bank" afterwards.

The missing piece is removal. The app's main screen lists categories and the exam opens one by row. A test that wants a bank with fewer categories, or a category whose questions are gone, has to write its own JSON surgery inside the `Bank` lambda. I want two small lookups, `Question` and `Category`, which find a node by id or throw naming the id. I also want `RemoveCategory`, which drops the category and every question whose `category_id` matches and returns how many questions went. `AddCategory` then uses `Question` for its lookup, so both paths report missing ids the same way.

I could check for clashes inside `Bank` after the edit, by scanning the whole tree for duplicate ids. But that is a validator for every edit, it would fire far from the call that caused it, and it would also reject banks a test builds on purpose. The checks belong at the point that chooses the ids. Throwing partway through `AddCategory` (say, on a clashing question id after the category is already appended) is harmless. `Bank` parses the file, runs `edit`, and only writes when `edit` returns, so an exception leaves the bank file as it was and no `Undo` is handed out.

Edge cases: `RemoveCategory` collects matches with `ToList()` before calling `JsonArray.Remove`, so the array is not changed while it is enumerated. Removing the first category means a later `AddCategory` takes its icon from whatever is now first. That is consistent with the summary's "the first one's icon". When a category without questions is removed, the return is 0, not an error. An unknown category id, however, throws through `Category`. `AddCategory` with no question ids still returns `all.Last()` as today. I keep that, so callers get what they get now.

Rows change meaning once categories are added or removed. The `Exam` summary states row numbers as if fixed, so I reword it to say they follow the bank's order and shift with such edits. The `AddCategory` summary gains a sentence on when it throws. No caller code needs to change. Callers that pass fresh ids and existing questions see the same bank and the same returned node.

Tests worth adding: removing a category and checking that `OpenMain` no longer shows its name; removing and then re-adding under the same id, which must succeed because the old id is gone; adding a category whose id already exists, which must throw before anything is written; and asking `Question` for an absent id, which must name that id.

@@ -12,7 +12,8 @@
         return app.WaitFor("txt_Name: History");
     }
 
-    /// <summary>Taps the category in the row (General Science 0, Mathematics 1, History 2); returns the first question.</summary>
+    /// <summary>Taps the category in the row (General Science 0, Mathematics 1, History 2 in the shipped bank; rows follow
+    /// the bank's category order, so added or removed categories shift them); returns the first question.</summary>
     public static string Exam(this AppFixture app, int row)
     {
         app.OpenMain();
@@ -31,20 +32,47 @@
         return new Undo(() => File.WriteAllText(app.BankPath, saved));
     }
 
-    /// <summary>Adds a category (the first one's icon) holding copies of the questions with the ids.</summary>
+    /// <summary>Adds a category (the first one's icon) holding copies of the questions with the ids.
+    /// Throws when the category id or a copy's id is taken, or a question id is not in the bank.</summary>
     public static JsonNode AddCategory(this JsonNode application, int id, string name, params int[] questions)
     {
         var categories = application["categories"]!.AsArray();
+        if (categories.Any(c => (int)c!["id"]! == id))
+            throw new ArgumentException($"category {id} is already in the bank", nameof(id));
         categories.Add(new JsonObject { ["id"] = id, ["name"] = name, ["icon"] = categories[0]!["icon"]!.DeepClone() });
         var all = application["questions"]!.AsArray();
         foreach (var (question, i) in questions.Select((q, i) => (q, i)))
         {
-            var copy = all.First(q => (int)q!["id"]! == question)!.DeepClone();
-            copy["id"] = id * 100 + i + 1;
+            var copy = application.Question(question).DeepClone();
+            var copyId = id * 100 + i + 1;
+            if (all.Any(q => (int)q!["id"]! == copyId))
+                throw new ArgumentException($"question {copyId} is already in the bank", nameof(id));
+            copy["id"] = copyId;
             copy["category_id"] = id;
             all.Add(copy);
         }
         return all.Last()!;
+    }
+
+    /// <summary>Finds the question with the id; throws naming the id when it is not in the bank.</summary>
+    public static JsonNode Question(this JsonNode application, int id) =>
+        application["questions"]!.AsArray().FirstOrDefault(q => (int)q!["id"]! == id)
+        ?? throw new ArgumentException($"no question {id} in the bank", nameof(id));
+
+    /// <summary>Finds the category with the id; throws naming the id when it is not in the bank.</summary>
+    public static JsonNode Category(this JsonNode application, int id) =>
+        application["categories"]!.AsArray().FirstOrDefault(c => (int)c!["id"]! == id)
+        ?? throw new ArgumentException($"no category {id} in the bank", nameof(id));
+
+    /// <summary>Removes the category with the id and all its questions; returns how many questions went.</summary>
+    public static int RemoveCategory(this JsonNode application, int id)
+    {
+        application["categories"]!.AsArray().Remove(application.Category(id));
+        var all = application["questions"]!.AsArray();
+        var gone = all.Where(q => (int)q!["category_id"]! == id).ToList();
+        foreach (var question in gone)
+            all.Remove(question);
+        return gone.Count;
     }
 
     /// <summary>Points the app at a closed port; disposing points it back at the service.</summary>
